Both RuleInvoker constructors separately store the target and handler and build the rule name, so a change to how names are composed must be made twice or the two forms drift apart. Keep that logic in one place, with identical names and failures for callers.

The two constructors differ only in where the arguments come from: one takes a property name and wraps it in a new RuleArgs, the other receives a RuleArgs ready made. Everything else is repeated, including the long expression that joins the handler's method name, the separator and the arguments' text. The comment there says invokers for one method and equal arguments share a name, and that holds only while both expressions agree. Each constructor also sets ruleName to string.Empty and then overwrites it before returning, which does nothing useful.

I let the property name constructor delegate to the other one, passing new RuleArgs(propertyName). A private helper for the name alone would still leave the assignments to target and handler duplicated, whereas chaining removes all of it. In the constructor that remains, the handler parameter is already a RuleHandler, so I read Method from it directly instead of casting the field back. I keep calling ToString through this.ruleArgs, since that field is typed object and I want the same virtual call as today. The separator expression stays exactly as it is.

Failure order is the main thing to check. Today the RuleArgs is created before the handler is dereferenced; with chaining it is created while the constructor arguments are evaluated, so still before. A null handler throws a NullReferenceException during construction in both forms, and a null RuleArgs still throws at the ToString call. The explanatory comment has to move along with the expression it describes, joined by the remark about null arguments.

For a handler method called CheckTotal and the property name "Total", the present lines give "CheckTotal", then the separator, then the text of new RuleArgs("Total"); the new lines give the same string by way of the second constructor. A test should pin that both constructors yield equal RuleName values for the same method and equivalent arguments, and that a null handler fails on construction through either one.

@@ -37,15 +37,8 @@
 	/// <param name="handler">Rule method</param>
 	/// <param name="propertyName">Name of the property the rule checks</param>
 	public RuleInvoker(object target, RuleHandler handler, string propertyName)
+		: this(target, handler, new RuleArgs(propertyName))
 	{
-		ruleName = string.Empty;
-		this.target = target;
-		this.handler = handler;
-		ruleArgs = new RuleArgs(propertyName);
-		// The name is the method name, a fixed separator and the arguments' text, so invokers for
-		// one method and equal arguments share a name. A null handler throws here, failing
-		// construction instead of Invoke.
-		ruleName = ((RuleHandler)this.handler).Method.Name + Timeouts.isoilvEWDk2OISNqp5.u5RXblZPaE(600) + ruleArgs.ToString();
 	}
 
 	/// <summary>
@@ -56,12 +49,13 @@
 	/// <param name="ruleArgs">Arguments</param>
 	public RuleInvoker(object target, RuleHandler handler, RuleArgs ruleArgs)
 	{
-		ruleName = string.Empty;
 		this.target = target;
 		this.handler = handler;
 		this.ruleArgs = ruleArgs;
-		// A null ruleArgs also throws here.
-		ruleName = ((RuleHandler)this.handler).Method.Name + Timeouts.isoilvEWDk2OISNqp5.u5RXblZPaE(600) + this.ruleArgs.ToString();
+		// The name is the method name, a fixed separator and the arguments' text, so invokers for
+		// one method and equal arguments share a name. A null handler or null ruleArgs throws
+		// here, failing construction instead of Invoke.
+		ruleName = handler.Method.Name + Timeouts.isoilvEWDk2OISNqp5.u5RXblZPaE(600) + this.ruleArgs.ToString();
 	}
 
 	public override string ToString()
